The Australian sizing factory exposes the 1.07 admissible current factor as a bare number, although it only concerns copper conductors with PVC insulation. Anyone sizing a cable has to check the cable type separately, then remember to multiply the required current before the table search and divide the Iz read back. Forgetting the check or swapping the direction gives a wrong cable size with no error. The factory should give the right factor for a given insulation and core, and both corrected currents, leaving other cables uncorrected. Existing members must keep behaving as they do today.

CableAdmissibleCurrentFactor returns 1.07 unconditionally. Its summary says the value is a multiplier on the required current for the table search, a divisor on the Iz read back, and valid only for copper with PVC, but none of those three rules is carried by code there. The property has no knowledge of the cable, so a caller gets the same number for every insulation and core and has to apply the restriction itself.

The restriction is answered by a separate method, CableIsCopperWithPvc, which takes the insulation and the core as strings. So correct use takes three steps: ask that method, choose between 1.07 and nothing, then pick multiplication or division. Each step can go wrong silently, because every wrong combination still produces a plausible current. This factory owns both the number and the test, so it is the natural place to join them.

I want three static methods. GetCableAdmissibleCurrentFactor returns CableAdmissibleCurrentFactor when the cable is copper with PVC and 1.0 otherwise. GetTableSearchCurrent multiplies a required current by that factor, and GetDeratedAdmissibleCurrent divides a table Iz by it. The two current methods both go through the factor method, so the condition and the value are decided once and the two directions cannot drift apart. Returning 1.0 instead of branching in each method keeps both formulas to a single expression, and multiplying or dividing a double by 1.0 leaves it exactly as it was.

The alternative suggested by the property itself is to make it conditional, but a property takes no arguments, and changing what it returns would alter results for any code that already pairs it with the copper and PVC test. I leave its value and signature alone and only reword the summary, so that it says the number is returned whatever the cable is and points to the method that takes the cable into account. Exposing only the factor method would also fall short, since the choice between multiplying and dividing would stay with the caller.

Take a required current of 100 A. Today the property gives 1.07 for any cable, so code that skips the check searches the table for 107 A even when the insulation is not PVC. With the new methods, "Pvc" and "Copper" give 107 A, within floating-point rounding, while any other recognised pair gives 100 A. In the other direction, a table Iz of 150 A comes back as about 140.19 A for copper with PVC and as 150 A for everything else. Comparing the required current with the derated Iz is the same condition as comparing the search current with the table Iz, apart from rounding at the boundary.

Argument order deserves care. CableIsCopperWithPvc parses its first argument as a CableInsulation and its second as a conductor core, yet the parameters are called cableMaterial and cableInsulation, which reads the other way round. I do not rename them, because a caller using named arguments would stop compiling. The new methods keep the same order but name the parameters cableInsulation and conductorCore, and the summaries state the order, so the misleading names do not spread.

Failure behaviour is inherited on purpose. Parsing is case-sensitive and an unknown name throws, so "PVC" instead of "Pvc" throws from the new methods too. Falling back to a factor of 1 would be worse, since it would quietly drop the derating for a mistyped cable and overstate its Iz. The currents themselves are not validated: zero stays zero, and the methods only scale what they are given.

A test should pin the factor at 1.07 for "Pvc" with "Copper", and at exactly 1.0 when either the insulation or the core is different. It should also check the 107 A and 140.19 A figures with a tolerance, the round trip through both methods, and that a wrongly cased name throws. The sizing controllers probably combine the factor and the test themselves; moving them over would be a separate step, and nothing here forces it because the existing members keep their results.

@@ -16,11 +16,24 @@
         /// <summary>
         /// 1.07 is applied as a multiplier on the required current for the table search and as a
         /// divisor on the Iz read back, only for copper conductors with PVC insulation.
+        /// The value is returned whatever the cable is: use GetCableAdmissibleCurrentFactor to get
+        /// the factor that applies to a given cable.
         /// </summary>
         public static double CableAdmissibleCurrentFactor
         {
             get { return 1.07; }
         }
+
+        /// <summary>
+        /// Returns the factor that applies to a given cable: CableAdmissibleCurrentFactor for copper
+        /// with PVC, 1 for every other combination. The insulation comes first and the core second,
+        /// as for CableIsCopperWithPvc.
+        /// </summary>
+        public static double GetCableAdmissibleCurrentFactor(string cableInsulation, string conductorCore)
+        {
+            return CableIsCopperWithPvc(cableInsulation, conductorCore) ? CableAdmissibleCurrentFactor : 1.0;
+        }
+
         public override ElectricalEquipmentSizing.ActiveConductorSizingController CreateActiveConductorSizingController(ConductorResult conductorToSize, CableSizingWishes cableSizingWishes, double iSize, int conductorToSizeNumberOf, string activeConductorCore, int numberOfCore)
         {
             ActiveConductorSizingController controller = new ActiveConductorSizingController();
@@ -46,6 +59,25 @@
         {
             return new CableSizingController();
         }
+
+        /// <summary>
+        /// Returns the current to look for in the Iz tables so that the cable, once derated, still
+        /// carries the required current. The required current is returned unchanged for any cable
+        /// other than copper with PVC.
+        /// </summary>
+        public static double GetTableSearchCurrent(double requiredCurrent, string cableInsulation, string conductorCore)
+        {
+            return requiredCurrent * GetCableAdmissibleCurrentFactor(cableInsulation, conductorCore);
+        }
+
+        /// <summary>
+        /// Returns the Iz the cable can really carry from the Iz read in the tables. The table value
+        /// is returned unchanged for any cable other than copper with PVC.
+        /// </summary>
+        public static double GetDeratedAdmissibleCurrent(double tableAdmissibleCurrent, string cableInsulation, string conductorCore)
+        {
+            return tableAdmissibleCurrent / GetCableAdmissibleCurrentFactor(cableInsulation, conductorCore);
+        }
         
         
         #endregion
@@ -55,6 +87,8 @@
         /// The first argument is parsed as a CableInsulation and the second as a conductor core.
         /// Callers pass the insulation first and the core second. Parsing is case-sensitive, and an
         /// unknown name throws.
+        /// GetTableSearchCurrent and GetDeratedAdmissibleCurrent rely on this test to correct a
+        /// current, and take the insulation and the core in the same order.
         /// </summary>
         public static bool CableIsCopperWithPvc(string cableMaterial, string cableInsulation)
         {
